The stop finder returns its next-stop suggestions as bare ids. A planner looking at them cannot tell whether a stop ranks high because the subject usually starts there, because it belongs to this weekday, or because past tours share stops with the current sequence. All of that is worked out for the ranking and then dropped. Offer a `SuggestNext` call on the first strategy, taking the same arguments as `GetNext`, that returns the same stops in the same order, each with its score and the facts behind it. Existing calls must keep returning exactly what they return now.

The ranking in the static GetStarts already knows everything a planner would want to ask about. For each stop it gathers the smallest distance, the best O, whether any occurrence falls on the requested weekday, and how often the stop occurs. It then sorts by a key made from those values and immediately projects the result down to EngagedAt. From that point only the order survives, and the caller receives a Uid array with no way to ask why one stop stands above another.

That is a real loss, because quite different situations lead to the same rank. Take three tours of other subjects, [A, S], [B, S] and [C, S], with only the first on the requested weekday and all stops allowed. A gets 0 + 2 + 1 - 0 + 0 = 3, since it is first in a tour on the right weekday and one occurrence divided by three is zero. S gets 0 + 2 + 1 - 1 + 1 = 3, since it sits at position 1 but occurs three times. B and C get 1 each.

With a count of 4, the present code returns A, S, B, C and nothing more. With the new call I get the same four stops in the same order, but A carries Score 3, Distance 0 and Weight 1, while S carries Score 3, Distance 1 and Weight 3. Both have IsSameDay true and IsMine false. The tie is now explained: one stop is a typical opening for this weekday, the other is a frequent second stop.

I want one ranking and not two. The tempting shortcut is to leave GetStarts alone and write a second method that recomputes the figures for the ids it returns. That would duplicate the sort expression, and the first time somebody tunes a weight in one copy, the explanation would stop matching the order. So the ranking moves into SuggestStarts, which yields Suggestion objects, and the static GetStarts becomes a projection of its result to EngagedAt.

The same reasoning applies one level up. GetNext chooses between the plain tours and the ones pivoted around the current sequence, and that choice has to be identical for both calls. I let SuggestNext own that branch and make GetNext a projection of it. The view model calls GetNext with a count of 9 and the current tour, and it still gets a Uid array, so nothing on its side has to move.

Changing the return type of GetNext itself would be the more direct route, but it would break that caller for a benefit it may not want yet. A separate method lets the view adopt the richer result when there is a place to show it. I also do not see a need for a public counterpart of GetStarts that takes only a count: SuggestNext with a null or empty current uses the unpivoted tours, which covers the start of a tour.

The sort key has to stay numerically the same. I keep the expression as it stands, best O plus 2 for the weekday plus 1 minus distance plus a third of the occurrences in integer division, and merely store it as Score before ordering by it. OrderByDescending is a stable sort, so stops with equal scores stay in the order in which the grouping first meets them, exactly as today. The comment above the query that describes the key therefore remains right.

The Distinct step after the grouping does no work, as its own comment admits, because the keys are already unique. It also stops making sense on Suggestion objects, which would be compared by reference. I leave it out and keep the comment's point, that each stop can appear only once, next to the place where the list is filled. The later filter on allIds and the Take stay where they are, now looking at EngagedAt on the suggestion.

Two facts are not available in the grouping today. Whether the stop comes from one of the subject's own tours is hidden inside O, and so is the overlap with the current sequence. IsMine is already a property of Entry, so I only need to carry it along. The overlap exists as MatchLevel, but only on Entry2, while the query works on Entry. I prefer a small virtual Overlap on Entry that returns 0, overridden in Entry2 to return MatchLevel, to a type test inside the query. It follows the way O is already specialised between the two classes.

There is one trap in how these facts are read. Each is aggregated over all occurrences of the stop separately, while O is the best value of a single tour. Suppose a stop opens one of the subject's own tours that shares one stop with the current sequence, and also opens another subject's tour that shares two, neither on the requested weekday. The O values are 3 and 2, so the best is 3 and the score is 3 + 0 + 1 - 0 + 0 = 4. The suggestion reports IsMine true and MatchLevel 2, and anyone who adds those up by the formula arrives at 5.

I do not want to bend the facts to make that sum work. Reporting only the flags of the tour with the best O would hide that another tour overlaps more, and with ties there would be no single best tour to pick. Instead the documentation of Score says plainly that it cannot always be rebuilt from the other members. The figures are there to explain a rank to a person, and Score is there for anything that needs the number.

Distance and Weight also deserve precise wording. Distance is a position from 0 to 2 within the tour as it is ranked, and when there is a current sequence the ranked tour may be the reordered one, so it is not necessarily the position in the recorded tour. Weight counts occurrences and not tours: if a stop appears twice among the first three of one tour, it counts twice. That is how the ranking treats it now, and I describe it and leave it alone.

The cost is negligible. The query still runs once per call, with two more aggregates per stop and one small object for each. The projection in GetNext runs over at most count items. An empty list of tours still gives an empty array from both calls, because the grouping has nothing to produce and the projection simply passes that through.

A test should first pin the equivalence: for a null, an empty and an overlapping current, the EngagedAt values of SuggestNext equal the result of GetNext with the same arguments. Next I would fix the tied example above, with its Score, Distance and Weight for A and S, so that both order and explanation are held. A third case should cover the mixed one, where the score is 4 with IsMine true and MatchLevel 2. The last should check that a call without a current sequence reports MatchLevel 0 for every stop.

@@ -2,7 +2,8 @@
  * Suggests ordered lists of Uid stops from past tours. Both strategies drop the subject's own tour
  * on the given date when they are constructed. The first strategy scores stops that appear in the
  * first three positions of each tour. Its GetNext first reorders each tour around the last stop it
- * shares with the current sequence. The second strategy, only when current is empty, returns whole
+ * shares with the current sequence. Its SuggestNext gives the same stops as GetNext, each with its
+ * score and the facts behind it. The second strategy, only when current is empty, returns whole
  * tours from the same weekday that keep at least 80% of their stops within allIds.
  */
 using Telbezo.Data;
@@ -19,6 +20,15 @@
         public DayOfWeek DayOfWeek { get; set; }
 
         /// <summary>
+        /// Number of current stops found in the tour. It is 0 for a tour that was not compared with
+        /// a current sequence.
+        /// </summary>
+        public virtual int Overlap()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Base score: 2 for the subject's own tours and 0 for other subjects' tours.
         /// </summary>
         public virtual int O()
@@ -30,6 +40,11 @@
     public class Entry2 : Entry
     {
         public int MatchLevel { get; set; }
+
+        public override int Overlap()
+        {
+            return MatchLevel;
+        }
 
         /// <summary>
         /// Adds the number of current stops found in the tour, so tours that overlap more rank
@@ -39,6 +54,46 @@
         {
             return base.O() + MatchLevel;
         }
+    }
+
+    /// <summary>
+    /// A suggested stop together with the facts its rank is based on. Each fact is taken over all
+    /// occurrences of the stop among the first three positions of the ranked tours.
+    /// </summary>
+    public class Suggestion
+    {
+        public Uid EngagedAt { get; set; }
+
+        /// <summary>
+        /// The sort key, higher is better. It uses the best O of a single tour, so it cannot always
+        /// be rebuilt from IsMine and MatchLevel, which may stem from different tours.
+        /// </summary>
+        public int Score { get; set; }
+
+        /// <summary>
+        /// True if at least one of the tours is the subject's own.
+        /// </summary>
+        public bool IsMine { get; set; }
+
+        /// <summary>
+        /// True if at least one of the tours took place on the requested weekday.
+        /// </summary>
+        public bool IsSameDay { get; set; }
+
+        /// <summary>
+        /// Largest number of current stops that one of the tours contains.
+        /// </summary>
+        public int MatchLevel { get; set; }
+
+        /// <summary>
+        /// Earliest position of the stop, 0 to 2, in the tours as they are ranked.
+        /// </summary>
+        public int Distance { get; set; }
+
+        /// <summary>
+        /// Number of occurrences of the stop.
+        /// </summary>
+        public int Weight { get; set; }
     }
 
     private readonly Entry[] _allTours;
@@ -68,8 +123,15 @@
 
     internal static Uid[] GetStarts(int count, IEnumerable<Entry> allTours, Uid[] allIds, DayOfWeek dayOfWeek)
     {
+        return SuggestStarts(count, allTours, allIds, dayOfWeek)
+            .Select(x => x.EngagedAt)
+            .ToArray();
+    }
+
+    internal static Suggestion[] SuggestStarts(int count, IEnumerable<Entry> allTours, Uid[] allIds, DayOfWeek dayOfWeek)
+    {
         // Phase 1
-        List<Uid> starts = [];
+        List<Suggestion> starts = [];
         // Sort key is the best O, plus 2 if any occurrence is on the same weekday, plus 1, minus
         // the smallest distance, plus occurrences/3 in integer division. For example, a stop at
         // position 1 in three other-subject tours, one of them on the same weekday, scores
@@ -80,32 +142,68 @@
                 // Only the first three stops count. Distance is their position, 0 to 2, and
                 // IndexOf yields the earliest position for a repeated stop.
                 var first3 = x.Tour.Take(3).ToArray();
-                return first3.Select(xx => new { EngagedAt = xx, Distance = Array.IndexOf(first3, xx), O = x.O(), IsSameDay = x.DayOfWeek == dayOfWeek });
+                return first3.Select(xx => new
+                {
+                    EngagedAt = xx,
+                    Distance = Array.IndexOf(first3, xx),
+                    O = x.O(),
+                    x.IsMine,
+                    IsSameDay = x.DayOfWeek == dayOfWeek,
+                    MatchLevel = x.Overlap()
+                });
             })
             .GroupBy(x => x.EngagedAt)
-            .Select(x => new { EngagedAt = x.Key, Distance = x.Min(xx => xx.Distance), O = x.Max(xx => xx.O), IsSameDay = x.Any(xx => xx.IsSameDay), Weight = x.Count() })
-            .OrderByDescending(x => x.O + (x.IsSameDay ? 2 : 0) + 1 - x.Distance + x.Weight / 3);
-
-        // Keys are already unique after GroupBy, and Distinct keeps the sorted order.
-        var candidates = group.Select(x => x.EngagedAt).Distinct();
-
-        starts.AddRange(candidates);
+            .Select(x => new
+            {
+                EngagedAt = x.Key,
+                Distance = x.Min(xx => xx.Distance),
+                O = x.Max(xx => xx.O),
+                IsMine = x.Any(xx => xx.IsMine),
+                IsSameDay = x.Any(xx => xx.IsSameDay),
+                MatchLevel = x.Max(xx => xx.MatchLevel),
+                Weight = x.Count()
+            })
+            .Select(x => new Suggestion
+            {
+                EngagedAt = x.EngagedAt,
+                Score = x.O + (x.IsSameDay ? 2 : 0) + 1 - x.Distance + x.Weight / 3,
+                IsMine = x.IsMine,
+                IsSameDay = x.IsSameDay,
+                MatchLevel = x.MatchLevel,
+                Distance = x.Distance,
+                Weight = x.Weight
+            })
+            .OrderByDescending(x => x.Score);
+
+        // Keys are already unique after GroupBy, so each stop is suggested only once.
+        starts.AddRange(group);
 
         // Phase 2
-        var matches = starts.Where(x => allIds.Contains(x))
+        var matches = starts.Where(x => allIds.Contains(x.EngagedAt))
             .Take(count)
             .ToArray();
         return matches;
     }
 
     public Uid[] GetNext(int count, Uid[]? current)
+    {
+        return SuggestNext(count, current)
+            .Select(x => x.EngagedAt)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the same stops as GetNext in the same order, each with its score and the facts
+    /// behind it.
+    /// </summary>
+    public Suggestion[] SuggestNext(int count, Uid[]? current)
     {
         IEnumerable<Entry> allTours = _allTours;
         if (current != null && current.Length > 0)
         {
             allTours = PivotTourAroundLastIndex(current, _allTours);
         }
-        return GetStarts(count, allTours, _allIds, _date.DayOfWeek);
+        return SuggestStarts(count, allTours, _allIds, _date.DayOfWeek);
     }
 
     internal static List<Entry2> PivotTourAroundLastIndex(Uid[] current, Entry[] allTours)
